Several column-model tests promise more in their comments than they check, so a regression could get through unnoticed. After a column is removed, nobody checks that the node text column still points at the right column. A root column set index that is still pending is never read back. The appearance created by a reset is never shown to raise changes. A column whose moving is None is never shown to stop being draggable. Columns built from a list are never checked for their keys. Editor controls and value lists are looked up by name after a binary round trip only, never after SOAP. These checks should exist.

This is a test file, so a "bug" here means a test that passes while the behaviour it describes is broken. I go through the column tests looking for places where a comment states an outcome that no assertion checks. Each such place is a hole a regression could slip through, and each fix adds checks without loosening any.

The first is the removal at the end of the column sets test. The test sets a.NodeTextColumn to c2, which puts NodeTextColumnIndex at 1, then removes c1 and checks only that c2.Index becomes 0 and that c1 is gone. If the set kept the stored index 1 instead of the reference, NodeTextColumn would point at a slot that no longer exists, and the test would still pass. Under the present lines, removing c1 checks c2.Index == 0 and nothing about the set. Under the new lines, it also requires a.NodeTextColumn to still be c2 and a.NodeTextColumnIndex to be 0.

The pending-index test has a similar gap for the root set. Its summary says indices set before their items exist are kept as given, but it only checks the column side. settings.RootColumnSetIndex = 1 is set on an empty collection, and the first thing the test ever reads back is RootColumnSet after both sets exist. I add two checks before any set is added: settings.RootColumnSet is null and settings.RootColumnSetIndex reads 1. After the sets and columns are added, both indices must still read 1, next to the reference checks that already exist. The summary's remark that the index stays 1 after the ignored value 5 still holds.

In the change-chain test, the closing part says the reset raises the third change and the old appearance is unhooked. That part only checks that the count stays 3. It never checks that the third change carries CellAppearance. It also never checks the other half of the contract: the column must hook whatever appearance it hands out next. If ResetCellAppearance left the column with an appearance that was never hooked, every later edit through column.CellAppearance would be lost, and the test would not notice. I add four things: changes[2].PropId must be CellAppearance; column.CellAppearance must now be a different object from the old one; setting its BackColor must make the count 4; and FindTrigger(null) on that fourth change must lead back to the new appearance. This follows the pattern the test already uses for the first change.

In the resolved-settings test, the comment says a column set to None is neither draggable nor selectable, but only IsSelectable is asserted. Just before that, IsDraggable was true because the set was moved to Default and the tree-wide AllowAll came through. If the column's own None were ignored for dragging, nothing would fail. One more assertion, IsDraggable false, closes that.

In the data-source test, the Person summary promises one column per property in declaration order, Name then Age. The test checks only that there are two columns and that the second is typed int. A builder that reversed the order, or used some other keys, would still pass that count check. For the table case, the comment says each column is typed by its DataType, but only the bool column's type is checked. I add a key check for Name and Age, a check that the Name column is typed string, and a check that the table's Id column is typed int. The editor checks in between stay as they are.

Lastly, the editor-control lookup by name runs only through the binary formatter. The persistence region already runs its round trip under both formatters. Its own comment says SOAP returns primitive values as text, so a name written by one formatter may come back differently from the other. I turn that test into a theory over the existing Formatters member data and pass the formatter into RoundTrip. I also rewrite the comment that says "after the binary round trip", which would otherwise be false. The second editor-control test, which drops a control that provides no editor, stays on the binary formatter. Its point is the dropped control, not the formatter.

I consider sharpening the formatter round trip or the type converters instead, for example by checking keys on the InstanceDescriptor result. But nothing in those tests promises those values, so a check there would be invention, not a fix. The changes I pick each rest on a sentence already in the file.

There are edge cases to keep honest. In the chain test, the new appearance's BackColor is set to Blue, the same color the old appearance was given. That does not matter, because it is a different object with a fresh default. The pending-root checks come before any set is added, so they really see the pending state and not a resolved one. The NodeTextColumnIndex of 0 after removal is the index of c2 itself, which the existing line already pins to 0.

Nothing outside the tests changes. No helper signature moves, since RoundTrip already takes any IFormatter and Formatters already yields both. The changed test keeps its name; besides its attributes, only its parameter list grows.

@@ -302,6 +302,10 @@
 			a.Columns.Remove( c1 );
 			Assert.Equal( 0, c2.Index );
 			Assert.False( a.Columns.Contains( c1 ) );
+			// NodeTextColumn still names c2, not whatever was at the old index 1, which no longer
+			// exists. Its index follows c2 to 0.
+			Assert.Same( c2, a.NodeTextColumn );
+			Assert.Equal( 0, a.NodeTextColumnIndex );
 		}
 
 		/// <summary>
@@ -348,6 +352,9 @@
 
 			Assert.Null( set.NodeTextColumn );
 			Assert.Equal( 1, set.NodeTextColumnIndex );
+			// The root set index is kept the same way while no set exists yet.
+			Assert.Null( settings.RootColumnSet );
+			Assert.Equal( 1, settings.RootColumnSetIndex );
 
 			set.Columns.Add( "c1" );
 			UltraTreeNodeColumn c2 = set.Columns.Add( "c2" );
@@ -356,6 +363,9 @@
 
 			Assert.Same( c2, set.NodeTextColumn );
 			Assert.Same( settings.ColumnSets[ 1 ], settings.RootColumnSet );
+			// Once resolved, both indices still read the values they were given.
+			Assert.Equal( 1, set.NodeTextColumnIndex );
+			Assert.Equal( 1, settings.RootColumnSetIndex );
 
 			set.NodeTextColumnIndex = 5;
 			Assert.Same( c2, set.NodeTextColumn );
@@ -399,6 +409,15 @@
 			column.ResetCellAppearance();
 			appearance.BackColor = Color.Blue;
 			Assert.Equal( 3, changes.Count );
+			Assert.Equal( PropertyIds.CellAppearance, changes[ 2 ].PropId );
+
+			// The column hands out a new appearance after the reset, and that one is hooked:
+			// changing it raises a fourth change with it as the deepest source.
+			AppearanceBase fresh = column.CellAppearance;
+			Assert.NotSame( appearance, fresh );
+			fresh.BackColor = Color.Blue;
+			Assert.Equal( 4, changes.Count );
+			Assert.Same( fresh, changes[ 3 ].FindTrigger( null ).Source );
 		}
 
 		[Fact]
@@ -419,6 +438,7 @@
 			Assert.True( item.IsDraggable );
 			column.AllowMoving = GridBagLayoutAllowMoving.None;
 			// A column set to None is neither draggable nor selectable.
+			Assert.False( item.IsDraggable );
 			Assert.False( item.IsSelectable );
 
 			// With header true, the label sizing decides. All defaults allow left-right.
@@ -651,12 +671,17 @@
 			UltraTreeColumnSet fromList = UltraTreeColumnSet.FromDataSource( new List<Person> { new Person() } );
 
 			Assert.Equal( new[] { "Id", "Done" }, new[] { fromTable.Columns[ 0 ].Key, fromTable.Columns[ 1 ].Key } );
+			Assert.Equal( typeof( int ), fromTable.Columns[ 0 ].DataType );
 			Assert.Equal( typeof( bool ), fromTable.Columns[ 1 ].DataType );
 			// With no editor control set, the editor follows DataType: bool gives a CheckEditor,
 			// int a TextEditor.
 			Assert.IsType<CheckEditor>( fromTable.Columns[ 1 ].EditorResolved );
 			Assert.IsType<TextEditor>( fromTable.Columns[ 0 ].EditorResolved );
 			Assert.Equal( 2, fromList.Columns.Count );
+			// The list gives Person's properties in declaration order, each keyed by its name and
+			// typed by the property.
+			Assert.Equal( new[] { "Name", "Age" }, new[] { fromList.Columns[ 0 ].Key, fromList.Columns[ 1 ].Key } );
+			Assert.Equal( typeof( string ), fromList.Columns[ 0 ].DataType );
 			Assert.Equal( typeof( int ), fromList.Columns[ 1 ].DataType );
 		}
 
@@ -664,8 +689,9 @@
 
 		#region Editor control and value list by name
 
-		[Fact]
-		public void DeserializedColumnFindsEditorControlAndValueListByNameOnceTheTreeIsInitialized()
+		[Theory]
+		[MemberData( nameof( Formatters ) )]
+		public void DeserializedColumnFindsEditorControlAndValueListByNameOnceTheTreeIsInitialized( IFormatter formatter )
 		{
 			using ( Form form = new Form() )
 			{
@@ -686,9 +712,9 @@
 				column.ValueList = valueList;
 				Assert.Same( editorBox.Editor, column.EditorResolved );
 
-				// After the binary round trip the column holds only the names of its editor
-				// control and value list.
-				UltraTreeColumnSet copy = RoundTrip( new BinaryFormatter(), set );
+				// After the round trip, under either formatter, the column holds only the names of
+				// its editor control and value list.
+				UltraTreeColumnSet copy = RoundTrip( formatter, set );
 				UltraTreeNodeColumn column2 = copy.Columns[ 0 ];
 
 				// Between BeginInit and EndInit the names stay unresolved. EndInit finds both
